The debug dialog test pins down little of what comes back. For a single record it checks only record 1A, so the first record (0) and the last record (63 hex) are never read on their own. Nothing checks that one request yields exactly one record and no more. For the full read it checks only the row count and the label of the final row, so a record in the wrong place or with the wrong samples would pass. I want cases that cover the record range and check each record of the full read.

The debug test opens DlgDebug against the node on the FTDI stand-in. It types "1A" into m_tbDebugNr and calls EvButDebugGet. It waits until m_lvValues holds 11 rows, checks that every row reads "001A", and checks that the first row's second column equals a hand-written expression: (int)(572 * 10 * Math.PI / 2200 * 10) as four hex digits. The comment says record 26 starts at sample 26*22 of the damped sine. It then clears, asks for "64" (100 records), waits for 1100 rows and checks that row 1099 reads "0063".

That leaves three gaps. Only one record number is ever read alone, and it sits in the middle. Records 0 and 99 are the two places where an off-by-one in the node's record indexing or in the dialog's hex parsing would show. A number like "1" also checks that a single hex digit is accepted. Second, the wait is "count == 11", and Ui.Pump returns as soon as that holds. If the dialog re-sent the request, or the node answered with two records, the extra rows would arrive after the assertion and the test would still pass. Third, the full read is checked by count and by the label of its last row. It never looks at whether the rows between are the right records with the right samples.

The sample expression depends on the record only through 572, which is 26 * 22. I can generalise it to record * 22 * 10 * Math.PI / 2200 * 10 and keep it in one small static helper next to Text. The operations and their left-to-right order stay the same. For record 26 the helper evaluates 26*22 = 572, then *10 = 5720, then *π, /2200, *10, which are exactly the steps of the present expression. The existing assertion therefore keeps its value when it calls FirstSample(26). The comment above it moves onto the helper and states the rule for any record r.

Worked values: record 0 gives 0 and "0000". Record 1 gives 22*10*π/2200*10 = π, truncated to 3, so "0003". Record 26 gives 5720π/2200*10 ≈ 81.68, truncated to 81, so "0051". Record 99 gives 2178*10*π/2200*10 ≈ 311.02, truncated to 311, so "0137". The existing test already relies on the rule that a record starts at sample record*22 and shows x*10 in the second column. Since the node produces every record the same way, the rule probably holds for every record number.

For the single-record cases I use an xunit Theory with InlineData pairs: the text typed into the box and the record number it stands for. The pairs are ("0", 0), ("1", 1) and ("63", 99). I do not repeat "1A" there, because the existing Fact keeps it. Each case checks for 11 rows, the record label record.ToString("X4") on every row, and FirstSample(record) in the first row's second column. It then uses the same pattern the temperature test uses after clearing: Assert.False(Ui.Pump(() => values.Items.Count > 11, 500)). This shows that no further rows come in for half a second, so one request is answered by one record.

The Theory also covers Clear and a repeat read. After EvButClear, the list must stay empty, again checked with Pump returning false for count > 0. Asking for the same number again must bring back 11 rows with the same first sample. The existing Fact only shows Clear indirectly, because the full read ends at exactly 1100 rows rather than 1111. The Theory shows it directly, and it shows that reading a record twice is stable.

I also add the one-answer check to the existing Fact, right after its wait for 11 rows and before Clear. Without it, late rows from the "1A" request could leak into the full read. That Fact's final count check would then look like a timing problem rather than pointing at the real cause.

For the full read, the row order already matters: the test expects row 1099 to say "0063". That probably means records are requested and shown in ascending order, 11 rows each. So I loop over records 0 to 99 and check row r*11. Its label must be r.ToString("X4"), and its second column must be FirstSample(r). This keeps the existing assertion on row 1099. Row 0 must read "0000" with sample "0000", and row 1089 must read "0063" with sample "0137". A record landing in the wrong slot, or a record whose samples were offset, now fails at a named row instead of passing on the count.

I considered turning the existing Fact into a Theory as well. But its three parts depend on each other: the single read, the clear, and the full read whose count proves the clear worked. Splitting it would either lose that link or repeat the setup. I leave it as a Fact and tighten it, and the new cases go in a separate method.

I also considered deriving the expected sample some other way than keeping the sine formula in the test. The test has no access to the node's table other than through the dialog, and the hand-written formula is already the contract the test states. One shared helper is the least surprising choice. If the node's waveform ever changes, there is one place to update.

Edge cases: the Theory's 500 ms no-extra-rows wait lengthens each case a little. Three cases add about three seconds in total, which is acceptable next to the 30 second budget of the full read. The new method opens and closes its own window and dialog in try/finally, like every other test here, so the cases do not share state. The InlineData strings are typed exactly as a user would type them, without a "0x" prefix, matching "1A" and "64" in the existing test.

Nothing outside the test file changes. Every Ui call, dialog field name and event handler used is already used the same way elsewhere in the file. Theory and InlineData come from xunit, which the file already imports. The new helper is private to the test class, and no existing test loses a check: the 1A row label, the 1A first-sample assertion, the 1100-row count and the "0063" final row all stay.

@@ -32,6 +32,15 @@
         static string Text(Form dlg, string name)
         {
             return Ui.Get<Control>(dlg, name).Text.Trim();
+        }
+
+        /// <summary>
+        /// Text of the first sample of a debug record: record r starts at sample r*22 of the
+        /// damped sine, x = r*22 * 10pi/2200, shown as x*10 in four hex digits.
+        /// </summary>
+        static string FirstSample(int record)
+        {
+            return ((int)(record * 22 * 10 * Math.PI / 2200 * 10)).ToString("X4");
         }
 
         [Fact]
@@ -217,14 +226,52 @@
                 Ui.Call(dlg, "EvButDebugGet");
                 Assert.True(Ui.Pump(() => values.Items.Count == 11));
                 Assert.All(values.Items.Cast<ListViewItem>(), i => Assert.Equal("001A", i.Text));
-                // record 26 starts at sample 26*22 of the damped sine: x = 572 * 10pi/2200
-                Assert.Equal(((int)(572 * 10 * Math.PI / 2200 * 10)).ToString("X4"), values.Items[0].SubItems[1].Text);
+                Assert.Equal(FirstSample(26), values.Items[0].SubItems[1].Text);
+                // a single request is answered by a single record
+                Assert.False(Ui.Pump(() => values.Items.Count > 11, 500));
 
                 Ui.Call(dlg, "EvButClear");
                 Ui.Text(dlg, "m_tbDebugNr", "64");
                 Ui.Call(dlg, "EvButDebugGet");
                 Assert.True(Ui.Pump(() => values.Items.Count == 1100, 30000));
                 Assert.Equal("0063", values.Items[1099].Text);
+                // every record arrives in order, 11 rows each, starting at its own sample
+                for (int r = 0; r < 100; r++)
+                {
+                    Assert.Equal(r.ToString("X4"), values.Items[r * 11].Text);
+                    Assert.Equal(FirstSample(r), values.Items[r * 11].SubItems[1].Text);
+                }
+            }
+            finally
+            {
+                dlg.Close();
+                Ui.Close(win);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", 0)]
+        [InlineData("1", 1)]
+        [InlineData("63", 99)]
+        public void Debug_GetsEachSingleRecordAgainAfterClear(string nr, int record)
+        {
+            MainWindow win = Window();
+            DlgDebug dlg = Open<DlgDebug>(win, "m_dlgDebug");
+            ListView values = Ui.Get<ListView>(dlg, "m_lvValues");
+            try
+            {
+                Ui.Text(dlg, "m_tbDebugNr", nr);
+                Ui.Call(dlg, "EvButDebugGet");
+                Assert.True(Ui.Pump(() => values.Items.Count == 11));
+                Assert.All(values.Items.Cast<ListViewItem>(), i => Assert.Equal(record.ToString("X4"), i.Text));
+                Assert.Equal(FirstSample(record), values.Items[0].SubItems[1].Text);
+                Assert.False(Ui.Pump(() => values.Items.Count > 11, 500));
+
+                Ui.Call(dlg, "EvButClear");
+                Assert.False(Ui.Pump(() => values.Items.Count > 0, 500));
+                Ui.Call(dlg, "EvButDebugGet");
+                Assert.True(Ui.Pump(() => values.Items.Count == 11));
+                Assert.Equal(FirstSample(record), values.Items[0].SubItems[1].Text);
             }
             finally
             {
